A piercing projectile deals the same damage to every unit it passes through, so the last target in a line is hurt as badly as the first. Designers should be able to make a given projectile prefab lose strength with each unit it pierces, down to a lower limit they choose. The first hit keeps full damage, and prefabs left alone behave as they do today.

The damage multiplier for a hit is only the unit's vulnerability to conf.ability_id. Nothing in it depends on how many units the projectile has already gone through, although pierce holds exactly that kind of information: it is the count of remaining hits, and each accepted damaging hit lowers it. A projectile that can pierce several units therefore has no way to weaken along its path, and the only balance choice is how many hits it gets.

I want the weakening to be a property of the projectile prefab, so two public fields beside pierce are the natural place: the share of damage kept per unit pierced, and the lowest share a hit may fall to. The config object is the other candidate, but it is a type of its own and every place that fills it would probably need attention. Both fields carry a 0 to 1 range in the inspector, and their defaults of 1 and 0 leave the multiplier as it is. Existing prefabs have no stored value for the new fields, so they should pick up those defaults.

I don't need a separate hit counter. The projectile starts with pierce equal to conf.pierce, so the difference between the two is the number of accepted hits so far. That also means there is no extra state to reset when a pooled instance is reused. An INVALID hit does not spend pierce, so it does not weaken the next one either, which is the fair result. I clamp the difference at zero because pierce is public, and something raising it in flight should not push the exponent negative.

Take conf.pierce of 3 and three units with vulnerability 1. Today the multipliers are 1, 1 and 1. With a kept share of 0.5 they become 1, 0.5 and 0.25, and with a lower limit of 0.4 as well, 1, 0.5 and 0.4. Vulnerability still applies on top: a unit with vulnerability 2 that is struck second gets 2 today and 1 with the 0.5 share. The first hit always has exponent zero, so it stays at full strength even with a share of 0, and every later hit then falls to the lower limit.

The comment on the hit method says damage is scaled by vulnerability alone, which would stop being the whole truth, so it should point at the multiplier method instead. A test should pin down the default case giving the bare vulnerability on every hit, the 1, 0.5, 0.25 sequence, the lower limit taking over, and a rejected hit leaving the next multiplier unchanged. One thing still has to be checked: how a unit treats a hit whose damage has been scaled to zero, since a share of 0 with no lower limit allows that.

@@ -33,6 +33,17 @@
 		/// it is 0 or less.
 		/// </summary>
 		public int pierce = 0;
+		/// <summary>
+		/// Set on the prefab: share of the damage kept for each unit already pierced, e.g. 0.5
+		/// gives 1, 0.5, 0.25. At 1 every hit deals full damage.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float pierce_damage_scale = 1f;
+		/// <summary>
+		/// Set on the prefab: the lowest share of the damage that piercing can reduce a hit to.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float pierce_damage_min = 0f;
 		public bool is_dead;
 
 		public static Projectile Create(String prefab = "")
@@ -123,13 +134,26 @@
 			G.self.projectiles.Clear();
 		}
 
+		/// <summary>
+		/// The unit's vulnerability to the ability, times the share of damage left after piercing.
+		/// </summary>
 		float GetDamageMultiplier(Unit u)
 		{
-			return u.combat.GetAbilVulnerability(conf.ability_id);
-		}
-
-		/// <summary>
-		/// Damage is scaled by the unit's vulnerability to the ability. The unit is then ignored so
+			return u.combat.GetAbilVulnerability(conf.ability_id) * GetPierceMultiplier();
+		}
+
+		/// <summary>
+		/// pierce starts at conf.pierce and drops with each accepted damaging hit, so the
+		/// difference is the number of units already pierced. The first hit always gives 1.
+		/// </summary>
+		float GetPierceMultiplier()
+		{
+			int hits = Mathf.Max(0, conf.pierce - pierce);
+			return Mathf.Max(pierce_damage_min, Mathf.Pow(pierce_damage_scale, hits));
+		}
+
+		/// <summary>
+		/// Damage is scaled by GetDamageMultiplier. The unit is then ignored so
 		/// later triggers cannot hit it again. An INVALID hit returns without spending pierce or
 		/// killing the projectile. The script-only branch never decrements pierce, so it kills the
 		/// projectile only if pierce was already 0 or less.
